The accordion split is written twice: one private method handles a single first page, another a single last page, and both carry their own copy of the pairing loop. The two copies guard the second page of a pair in different ways, so any change to pairing has to be made and checked twice. Please have the pairing rule exist once, with the setting deciding only which end the odd page comes from. The two send methods should also read straight through instead of nesting their work inside a count check. Queue contents, order, exceptions and public signatures must stay as they are.

GenerateQueues currently does no splitting itself. It looks at singleFirstPageAccordion and hands the same three queues to either GenerateQueuesSingleFirst or GenerateQueuesSingleLast. Each of those drains pagesToRender in its own while loop, and each contains the same step of putting two consecutive pages into twoUps.

The two loops differ in how they protect the second Dequeue. The single-first version reads the parity before the loop, keeps an isFirst flag, and relies on the remaining count being even once the first page has gone to singles. The single-last version takes a page and then checks whether anything is left behind it. Both are correct, but a reader has to prove that separately for each.

The actual difference between the two modes is small. An odd count always leaves exactly one page over, and the setting only decides whether that page is taken from the front or the back. Everything else is pairing, so the pairing belongs in one loop and the setting belongs in one condition outside it.

I therefore put the whole split into GenerateQueues as three steps. If singleFirstPageAccordion is true and the count is odd, the front page goes to singles. Then a loop moves two pages at a time into twoUps while more than one page remains. Finally, if a page is still there, it goes to singles.

The loop condition, Count > 1, does the work that the parity argument and the inner check do today. Whenever the body runs there are at least two pages, so both Dequeue calls are safe without any reasoning about what happened earlier. That also removes the need for the isFirst flag, which is tested on every pass although it only matters on the first one.

Take pages 1 to 5 with single-first. Today isOdd is true, the first pass puts page 1 into singles, and the next two passes put 2, 3 and then 4, 5 into twoUps. In the new form the opening condition moves page 1, the loop runs with four pages and then two pages left, and the final check finds an empty queue. The result is the same: singles holds 1, and twoUps holds 2, 3, 4, 5.

With the same five pages and single-last, the present loop pairs 1, 2 and 3, 4, then takes page 5, sees nothing behind it and sends it to singles. In the new form the opening condition is false because of the setting, the loop pairs 1, 2 and 3, 4 and stops with one page left, and the final check moves page 5. Again both queues match what they hold today.

The boundary counts work out too. An empty queue passes through all three steps untouched. A single page ends up in singles in both modes: single-first takes it in the opening step, and single-last takes it in the final one. With four pages neither singles step fires in either mode, so twoUps receives 1, 2, 3, 4 and singles stays empty.

I considered keeping the two private methods and extracting only a small helper that moves one pair. That would share two Enqueue calls but leave two loops and two different safety arguments, which is the part that costs effort. I also considered computing the index of the odd page up front and comparing against it in the loop, but that brings back a per-pass condition for something that happens at most once.

GenerateQueues is public, so its signature and parameter names stay exactly as they are, including the order of twoUps and singles. It still empties the queue it is given. The two methods that disappear are private to this class, so no other class can be calling them directly.

The send methods have a milder form of the same problem. SendTwoUps and SendSingles each check their count rule first and then wrap the remaining work in a Count > 0 block. I turn that into an early return on Count == 0, so that the rule, the empty case and the actual sending follow one another at a single level of indentation. In SendSingles this helps most, because the half-size lookup, its null check and the queueing all sit inside that block.

The order of checks in the senders must not move. An odd twoUps count still throws before anything is queued, and a singles count above one still throws its ArgumentException before GetHalfSizePaper is called. An empty singles queue still returns without a lookup, so a file with an even page count does not need a half-size paper. The missing-paper exception keeps its type and its text.

Some comments have to follow the code. The header and the remarks in both senders speak of queue builders in the plural, which stops being true once GenerateQueues is the only place that splits. I name the method there instead, so that a reader who wonders where the even count or the single leftover page comes from knows where to look.

A test should pin the split for zero, one, four and five pages in both modes, comparing the exact order in twoUps and singles and checking that pagesToRender ends up empty. For the senders, it is worth asserting that empty queues add nothing to either print queue and that SendSingles makes no paper lookup in that case. Those cases should pass equally before and after this work, which is the point of a change that only restructures.

@@ -2,8 +2,8 @@
  * Splits an accordion-layout file into page pairs for the driver-managed two-up queue and at most
  * one leftover page. That leftover page prints single-sided on the half-size paper configured for
  * the file's paper. A setting decides whether the odd page is the first or the last. Pairs are
- * sent before the single page, and both senders check the count rules that the queue builders
- * keep.
+ * sent before the single page, and both senders check the count rules that GenerateQueues
+ * keeps.
  */
 using rallezo.Models;
 using rallezo.Services.Printing.Models;
@@ -51,88 +51,52 @@
 	public void GenerateQueues(Queue<RenderablePageModel> pagesToRender, Queue<RenderablePageModel> twoUps, Queue<RenderablePageModel> singles,
 		bool singleFirstPageAccordion)
 	{
-		if (singleFirstPageAccordion)
+		// An odd count leaves one page over. Single-first takes it off the front here, so the
+		// pages behind it pair off evenly.
+		if (singleFirstPageAccordion && pagesToRender.Count.IsOdd())
 		{
-			GenerateQueuesSingleFirst(pagesToRender, twoUps, singles);
+			singles.Enqueue(pagesToRender.Dequeue());
 		}
-		else
+		// Each pass needs two pages, so the second Dequeue never finds the queue empty.
+		while (pagesToRender.Count > 1)
 		{
-			GenerateQueuesSingleLast(pagesToRender, twoUps, singles);
+			twoUps.Enqueue(pagesToRender.Dequeue());
+			twoUps.Enqueue(pagesToRender.Dequeue());
 		}
-	}
-
-	private void GenerateQueuesSingleFirst(Queue<RenderablePageModel> pagesToRender, Queue<RenderablePageModel> twoUps, Queue<RenderablePageModel> singles)
-	{
-		var isFirst = true;
-		// Parity is read before the loop drains the queue. With an odd count only the first page
-		// goes alone and the rest pair off evenly, so the second Dequeue never finds the queue
-		// empty.
-		var isOdd = pagesToRender.Count.IsOdd();
-		while (pagesToRender.Count > 0)
+		// Only single-last can still have a page here, and it is the odd last one.
+		if (pagesToRender.Count > 0)
 		{
-			var page = pagesToRender.Dequeue();
-			if (isOdd && isFirst)
-			{
-				singles.Enqueue(page);
-			}
-			else
-			{
-				twoUps.Enqueue(page);
-				twoUps.Enqueue(pagesToRender.Dequeue());
-			}
-			isFirst = false;
-		}
-	}
-
-	private void GenerateQueuesSingleLast(Queue<RenderablePageModel> pagesToRender, Queue<RenderablePageModel> twoUps, Queue<RenderablePageModel> singles)
-	{
-		while (pagesToRender.Count > 0)
-		{
-			var page = pagesToRender.Dequeue();
-			// A page with nothing after it is the odd last page and goes to singles.
-			if (pagesToRender.Count > 0)
-			{
-				twoUps.Enqueue(page);
-				twoUps.Enqueue(pagesToRender.Dequeue());
-			}
-			else
-			{
-				singles.Enqueue(page);
-			}
+			singles.Enqueue(pagesToRender.Dequeue());
 		}
 	}
 
 	public void SendTwoUps(IStagedFile file, Queue<RenderablePageModel> twoUps)
 	{
-		// Guards the even count the queue builders always produce; an empty queue sends nothing.
+		// Guards the even count GenerateQueues always produces; an empty queue sends nothing.
 		if (twoUps.Count.IsOdd())
 		{
 			throw new ArgumentServiceException("TwoUpsMustContainEvenNumberOfPages");
 		}
-		if (twoUps.Count > 0)
-		{
-			var twoUpsFile = StagedFileModel.Create(file, twoUps);
-			_twoUpPrintQueue.AddToQueue(twoUpsFile);
-		}
+		if (twoUps.Count == 0) { return; }
+		var twoUpsFile = StagedFileModel.Create(file, twoUps);
+		_twoUpPrintQueue.AddToQueue(twoUpsFile);
 	}
 
 	public async Task SendSingles(IStagedFile file, Queue<RenderablePageModel> singles)
 	{
-		// The builders leave at most one leftover page, so a larger count is rejected before
+		// GenerateQueues leaves at most one leftover page, so a larger count is rejected before
 		// anything is looked up.
 		if (singles.Count > 1)
 		{
 			throw new ArgumentException("SinglesQueueMustNotContainMoreThanOnePageForAccordion");
 		}
-		if (singles.Count > 0)
-		{
-			// The leftover page goes on the half-size paper for the file's paper size; a missing
-			// one throws after the pairs were already queued.
-			var halfSize = await _printService.GetHalfSizePaper(file.PrintedPageSize.Id);
-			if (halfSize == null) { throw new ArgumentServiceException("NoHalfSizePaperConfiguredForPaperSize"); }
-			var singleFile = StagedFileModel.Create(file, singles);
-			singleFile.PrintedPageSize = halfSize;
-			_singleSidedQueue.AddToQueue(singleFile);
-		}
+		if (singles.Count == 0) { return; }
+		// The leftover page goes on the half-size paper for the file's paper size; a missing
+		// one throws after the pairs were already queued.
+		var halfSize = await _printService.GetHalfSizePaper(file.PrintedPageSize.Id);
+		if (halfSize == null) { throw new ArgumentServiceException("NoHalfSizePaperConfiguredForPaperSize"); }
+		var singleFile = StagedFileModel.Create(file, singles);
+		singleFile.PrintedPageSize = halfSize;
+		_singleSidedQueue.AddToQueue(singleFile);
 	}
 }
